The profile details screen always lists MR, MRS, MS and DR first in the title picker, and a derived screen cannot choose other titles without rewriting the whole reordering. Let derived screens decide which titles lead and in what order, keeping today's order as the default.

The order of the leading titles is currently fixed inside filterTitle, and it is written out twice: once as four lookups that put MR, MRS, MS and DR at the front, and again as a chain of four inequality checks that keeps those keys out of the remainder. The method isn't virtual, so a screen that wants a different lead can't adjust it in place. EditProfileViewModel already derives from GoProfileDetailsViewModel, so there is a real subclass that inherits this order with no say in it.

I want the keys to live in one overridable member, LeadingTitleKeys, which both halves of the method read. Making filterTitle itself virtual would be smaller, but every override would then have to repeat the lookup and the exclusion and keep the two in step. A parameter on filterTitle doesn't fit either, because it is a public method that callers may already use without arguments. A protected virtual property leaves that signature alone and keeps the choice with the derived class.

With keys MR, PROF, MRS, MS, DR in Titles, the present lines build MR, MRS, MS, DR, PROF, and the default property gives exactly the same. If a subclass returns DR and PROF, the same input becomes DR, PROF, MR, MRS, MS, which can't be had today without replacing the method.

An override might name a key twice, which would put the same title in the list twice, so I take the distinct keys once at the start and use that list for both steps. An empty override moves nothing and excludes nothing, so the order stays as it came. A key with no matching title still yields a null from FirstOrDefault, just as now, so whatever follows gets the same kind of list. Matching stays case-sensitive. Tests should pin the default order, an override with its own order, a repeated key and an empty list, plus the existing rule that only the first title of a leading key survives.

@@ -23,6 +23,15 @@
 
         #region Titles
 
+        /// <summary>
+        /// Title keys that lead the picker, in this order. A derived screen can override this to put
+        /// other titles first. With no keys, Titles keeps its original order.
+        /// </summary>
+        protected virtual IEnumerable<string> LeadingTitleKeys
+        {
+            get { return new[] { "MR", "MRS", "MS", "DR" }; }
+        }
+
         protected override void loadTitlePickerItems(ICustomPicker titlePicker)
         {
             // filterTitle runs first and replaces Titles, so both the picker order and the later
@@ -35,22 +44,20 @@
         }
 
         /// <summary>
-        /// Moves MR, MRS, MS and DR to the front in that order and keeps every other title after
-        /// them in its original order. If one of the four keys is absent, it is skipped.
+        /// Moves the titles in LeadingTitleKeys to the front in that order and keeps every other title
+        /// after them in its original order. If one of the leading keys is absent, it is skipped.
         /// </summary>
         public void filterTitle()
         {
             List<Title> items = new List<Title>();
+            List<string> leadingKeys = LeadingTitleKeys.Distinct().ToList();
             // Only the first title for each key is moved to the front. Later titles with that key
-            // are also excluded by the loop below, so duplicates of these four keys drop out of
+            // are also excluded by the loop below, so duplicates of the leading keys drop out of
             // Titles.
-            items.Add(Titles.Where((Title u) => u.TitleKey == "MR").FirstOrDefault());
-            items.Add(Titles.Where((Title u) => u.TitleKey == "MRS").FirstOrDefault());
-            items.Add(Titles.Where((Title u) => u.TitleKey == "MS").FirstOrDefault());
-            items.Add(Titles.Where((Title u) => u.TitleKey == "DR").FirstOrDefault());
+            items.AddRange(leadingKeys.Select((string key) => Titles.Where((Title u) => u.TitleKey == key).FirstOrDefault()));
             foreach (var title in Titles)
             {
-                if (title.TitleKey != "MR" && title.TitleKey != "MRS" && title.TitleKey != "MS" && title.TitleKey != "DR")
+                if (!leadingKeys.Contains(title.TitleKey))
                 {
                     items.Add(title);
                 }
